The history items for block shifts move indexed items when they are redone or undone, but they say nothing about where a given index ends up. Code that keeps a row index of its own, such as a selection or a bookmark, has to repeat the arithmetic and know which direction the item runs. Both the shift-down and the shift-up item should be able to answer, for any index, where it lands after a redo and after an undo, and say plainly when it has no counterpart. This should work without knowing the element type. Shifting, undo and the stored history stay as they are.

Both history items hold the same two facts, itemIndex and count, and use them only to drive the collection and to write them to the history writer. The shift-down item calls ShiftDownCore on redo and ShiftUpCore on undo; the shift-up item shifts back down on undo and then puts each saved item back at its RowIndex. The two numbers sit in private readonly fields. Somebody who holds the item after a redo knows that something moved, but cannot ask the item what moved or how far.

That matters for any index kept outside the collection. Take a shift-down item with itemIndex 5 and count 3. A holder that remembers index 9 should remember 12 once the redo has run. Under the present lines the item offers no answer, so the holder needs the two numbers from somewhere else and must know that this is the downward item. With the upward item the same numbers mean the opposite, and it is easy to apply the wrong sign.

I want the item itself to answer, because it already owns the range and the direction. Two questions are enough: where does an index go when the item is redone, and where does it go when it is undone. I name them GetIndexAfterRedo and GetIndexAfterUndo, matching RedoCore and UndoCore, so a caller thinks in terms of history and not in terms of up and down.

Exposing itemIndex and count as properties would be less code, but it would leave the arithmetic and the choice of direction with every caller, which is the awkward part. It would also not settle what to do with an index inside the range that a shift up takes away. I prefer to decide that once, next to the code that performs the shift.

The classes are generic in T, and the program creates them with Row as that argument. A caller that only holds a general history item should not have to test for each closed type. So both classes implement a small non-generic interface, IShiftHistoryItem, with the two questions on it. Adding an interface to the class declarations leaves the constructors and the type names alone, so the places that construct these items or look up their type go on working.

The arithmetic itself has only two forms. Shifting down leaves an index below itemIndex where it is and adds count to every other one. Shifting up also leaves the lower part alone, has no target for the count positions starting at itemIndex, and subtracts count beyond them. Since redo of one item is undo of the other, I put both forms in one internal static class, ShiftedIndexCalculator, and let each item pick the one that matches its Core call. Writing the formulas out in each class would mean four bodies to keep in step.

For an index inside the range of a shift up I return null. One alternative is -1, but that is an int that can slip into later arithmetic unnoticed. Another is clamping to itemIndex, but that would claim that the old row is now the row that took its place. A selection may want exactly that, while a bookmark may want to disappear, so the choice belongs to the holder. A nullable int makes the caller face the case.

With itemIndex 5 and count 3, the shift-down item gives 4 for 4, 8 for 5 and 12 for 9 after redo. After undo it gives 4 for 4, null for 6, 5 for 8 and 9 for 12. The shift-up item answers the other way round: after redo 4 stays 4, 6 becomes null and 8 becomes 5, and after undo 5 becomes 8. An index of 7 is the last one without a target, because 7 - 5 is 2 and that is less than 3; for 8 the difference is 3, so it moves. A count of 0 maps every index to itself in both forms. I compare index - itemIndex with count instead of computing the end of the range, so only indexes at or past itemIndex reach that subtraction.

There is one asymmetry to document. After a shift up is redone, index 6 has no counterpart, yet undo brings the saved item back at its RowIndex. A holder that has replaced its 6 with null cannot get the 6 back by asking about null, so it has to remember the old index if it wants to restore it. Keeping such outside indexes in the history item would mix foreign state into it, so I leave that to the holder. What the collection does with items pushed past its last allowed index still has to be checked; the answers here are plain arithmetic and apply no upper limit.

The answers depend only on itemIndex and count, both fixed at construction. They are therefore the same before and after the item runs, and they do not depend on removedItems, which undo empties. Nothing new goes into the history writer, so the stored form does not move. The comment at the top of the source describes what the two items do, so it gains a sentence about the new ability.

A test should pin down the edges for both items: the index just below itemIndex, itemIndex itself, the last index of the range and the first one after it, in both directions. A round trip is useful too: for the shift-down item, asking after redo and then after undo must return every starting index. For the shift-up item the same holds for every index outside the range, and inside it the first answer must be null. It is also worth comparing the answers with where a real collection puts its items, since that ties the arithmetic to ShiftDownCore and ShiftUpCore.

@@ -4,13 +4,31 @@
  * and ShiftUpCore on undo. The shift-up item also saves the items in the shifted range before redo
  * shifts them away. On undo it shifts back down and puts each saved item back at its RowIndex.
  * Both write their index and count to the history writer, and the shift-up item also writes the
- * saved items.
+ * saved items. Through IShiftHistoryItem both also tell where an index kept outside the collection
+ * points after the shift is redone or undone.
  */
 using System.Collections.Generic;
 
 namespace CYMENEX.SyvoRia.Utils {
+    #region IShiftHistoryItem
+    /// <summary>
+    /// A history item that shifts a block of indexed items and can translate indexes kept elsewhere.
+    /// The answers depend only on the shifted range, not on whether the item is currently done.
+    /// </summary>
+    public interface IShiftHistoryItem {
+        /// <summary>
+        /// Returns where the item at the given index stands after redo, or null if redo removes it.
+        /// </summary>
+        int? GetIndexAfterRedo(int index);
+        /// <summary>
+        /// Returns where the item at the given index stands after undo, or null if undo removes it.
+        /// </summary>
+        int? GetIndexAfterUndo(int index);
+    }
+    #endregion
+
     #region ShiftableCollectionIndexedAccessShiftDownHistoryItem<T>
-    public class ShiftableCollectionIndexedAccessShiftDownHistoryItem<T> : Office.History.HistoryItem where T : CYMENEX.SyvoRia.Model.IIndexedObjectColumns {
+    public class ShiftableCollectionIndexedAccessShiftDownHistoryItem<T> : Office.History.HistoryItem, IShiftHistoryItem where T : CYMENEX.SyvoRia.Model.IIndexedObjectColumns {
         readonly UndoableShiftableCollectionIndexedAccess<T> collection;
         readonly int itemIndex;
         readonly int count;
@@ -29,6 +47,13 @@
         protected override void UndoCore() {
             collection.ShiftUpCore(itemIndex, count);
         }
+        public int? GetIndexAfterRedo(int index) {
+            return ShiftedIndexCalculator.AfterShiftDown(index, itemIndex, count);
+        }
+        public int? GetIndexAfterUndo(int index) {
+            // Undo closes the gap again, so an index inside the gap has no counterpart.
+            return ShiftedIndexCalculator.AfterShiftUp(index, itemIndex, count);
+        }
         public override object GetTargetObject() {
             return collection;
         }
@@ -41,7 +66,7 @@
     #endregion
 
     #region ShiftableCollectionIndexedAccessShiftUpHistoryItem<T>
-    public class ShiftableCollectionIndexedAccessShiftUpHistoryItem<T> : Office.History.HistoryItem where T : CYMENEX.SyvoRia.Model.IIndexedObjectColumns {
+    public class ShiftableCollectionIndexedAccessShiftUpHistoryItem<T> : Office.History.HistoryItem, IShiftHistoryItem where T : CYMENEX.SyvoRia.Model.IIndexedObjectColumns {
         readonly UndoableShiftableCollectionIndexedAccess<T> collection;
         readonly int itemIndex;
         readonly int count;
@@ -70,6 +95,14 @@
             foreach (T item in removedItems)
                 collection.SetItemCore(item.RowIndex, item);
             removedItems.Clear();
+        }
+        public int? GetIndexAfterRedo(int index) {
+            // Undo puts the saved items back at their RowIndex, but a null returned here cannot be
+            // translated back: whoever needs the old index after undo has to remember it.
+            return ShiftedIndexCalculator.AfterShiftUp(index, itemIndex, count);
+        }
+        public int? GetIndexAfterUndo(int index) {
+            return ShiftedIndexCalculator.AfterShiftDown(index, itemIndex, count);
         }
         public override object GetTargetObject() {
             return collection;
@@ -109,4 +142,23 @@
         }
     }
     #endregion
+
+    #region ShiftedIndexCalculator
+    /// <summary>
+    /// Index arithmetic shared by the shift history items; redo of one is undo of the other.
+    /// </summary>
+    static class ShiftedIndexCalculator {
+        public static int AfterShiftDown(int index, int itemIndex, int count) {
+            return index < itemIndex ? index : index + count;
+        }
+        public static int? AfterShiftUp(int index, int itemIndex, int count) {
+            if (index < itemIndex)
+                return index;
+            // With itemIndex 5 and count 3 the indexes 5, 6 and 7 are removed and 8 becomes 5.
+            if (index - itemIndex < count)
+                return null;
+            return index - count;
+        }
+    }
+    #endregion
 }
